The choice dialog builds its device row and its speed row with two separate copies of the same layout steps, so a change to spacing or label alignment has to be made twice, and the rows drift apart if one copy is missed. Make the row layout live in one place. The dialogs must look and behave exactly as they do now.

The constructor lays out the "Датчик:" row and the "Скорость:" row with the same four steps. It sets the combo box's Top to the running position, adds an auto-sized Label at Left 12 and three pixels lower, adds the combo box, and advances top by 32. Only the caption and the control differ. The numbers 12, 3 and 32 are therefore each written twice, and nothing ties the copies together. Someone adjusting the label offset in one branch gets two rows that no longer match, and this only shows in a dialog that has both.

I want one private method, AddRow, that takes the caption, the combo box and the current position, does those four steps, and returns the position of the next row. Each branch then ends with a single assignment to top. Returning the new position keeps top a local of the constructor, which still needs it for the Top of both buttons and for the client height of top + 36. Making it a field or passing it by ref would also work, but a field would outlive its only use, and a ref parameter hides the advance that the assignment makes plain. I leave filling and preselecting the lists in the branches. One selects index 0 only when there are items, the other selects 9600 by value, so folding them together would need extra parameters and save nothing.

Take a dialog with both rows and top at 12 on entering the device branch. Today the device box lands at 12, its label at 15, and top becomes 44; the speed box then lands at 44, its label at 47, and top becomes 76, which puts the buttons at 76 and makes the client area 112 high. With AddRow the first call places 12 and 15 and returns 44, and the second places 44 and 47 and returns 76, so the buttons and height come out the same. With only the speed row and the same start, both versions give 12, 15 and 44.

Order matters in two ways. The label must still go into Controls before its combo box, because that order feeds the default tab order, so AddRow adds them in that sequence. Selection also has to stay ahead of placement as it is now, which holds because the call sits where the layout lines sit. AddRow is private and not virtual, so calling it from the constructor carries no risk from subclasses.

Nothing changes for callers: LinkTreeElement goes on constructing the three dialogs and reading TakenType and UsedSpeed. The container tests already drive the speed-only and device-only dialogs, which probably covers selection but not placement. A test worth having would build the combined dialog and pin the two combo boxes 32 pixels apart, each label three pixels below the top of its box, and the OK button 32 pixels below the speed box.

@@ -47,10 +47,7 @@
                 // With no matching types found, nothing is selected and TakenType returns null.
                 if (devices.Items.Count > 0)
                     devices.SelectedIndex = 0;
-                devices.Top = top;
-                Controls.Add(new Label { Text = "Датчик:", Left = 12, Top = top + 3, AutoSize = true });
-                Controls.Add(devices);
-                top += 32;
+                top = AddRow("Датчик:", devices, top);
             }
             if (chooseSpeed)
             {
@@ -59,10 +56,7 @@
                 // Selection by value works because the boxed int 9600 equals the stored item;
                 // without a match nothing is selected.
                 speeds.SelectedItem = 9600;
-                speeds.Top = top;
-                Controls.Add(new Label { Text = "Скорость:", Left = 12, Top = top + 3, AutoSize = true });
-                Controls.Add(speeds);
-                top += 32;
+                top = AddRow("Скорость:", speeds, top);
             }
             Button ok = new Button { Name = "ok", Text = "OK", DialogResult = DialogResult.OK, Left = 110, Top = top };
             Button cancel = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel, Left = 200, Top = top };
@@ -73,6 +67,20 @@
             // Height is the button row plus 36: with both rows, top goes 12, 44, 76, so the client
             // area is 390x112.
             ClientSize = new System.Drawing.Size(390, top + 36);
+        }
+
+        /// <summary>
+        /// Adds a captioned combo box at the given vertical position and returns the position of
+        /// the next row.
+        /// </summary>
+        private int AddRow(string caption, ComboBox box, int top)
+        {
+            box.Top = top;
+            // The label sits 3 pixels lower than the box, and is added first so that it also comes
+            // first in the default tab order.
+            Controls.Add(new Label { Text = caption, Left = 12, Top = top + 3, AutoSize = true });
+            Controls.Add(box);
+            return top + 32;
         }
 
         public Type TakenType
